Saved spaces record each object by its short class name only, so renaming a class in any of the bound assemblies makes older saved data impossible to load. Deserialization then fails on the first object carrying the old name. We need a way to declare that an old short name now means a given type, so existing data keeps loading after a rename. New saves should keep writing the current name. Declaring an alias that clashes with a live class name should be refused, because such an alias would silently never take effect.

The binder decides how types are named in saved data. BindToName writes a null assembly name and only the short type name. BindToType first tries Type.GetType, but only when both the assembly name and the type name are non-empty. Otherwise it indexes knownTypes, the dictionary the static constructor fills from the listed assemblies. Data written through this binder carries no assembly name, so the dictionary is the only way back from a stored name to a type.

That makes the stored short name a hard dependency. If a class is renamed, its new name goes into knownTypes and the old one disappears. Every file written before the rename still holds the old name, and BindToType throws KeyNotFoundException for it. Space and SpaceInfo both use ShortTypeBinder.Instance as their binder, so a rename in the entities assembly is enough to break loading of existing spaces. Nothing in the class lets a maintainer say that an old name still refers to a type.

What I want is a public static RegisterAlias(string alias, Type type), backed by a separate aliases dictionary. BindToType consults it only after knownTypes has no match. BindToName stays as it is, so anything saved from now on uses the current name and the alias only matters when reading. I could put the alias straight into knownTypes instead, but that mixes two meanings. knownTypes is filled once in the static constructor and then only read. Keeping it that way means lookups of real names never compete with registrations, and a real short name always beats an alias.

The same precedence is why RegisterAlias rejects an alias that is already a key in knownTypes, with an ArgumentException naming the type that owns that name. Such an alias could never be reached, and failing at registration is better than a silent no-op. It also rejects a null or empty alias and a null type. Registering the same alias twice replaces the earlier target, which matches how knownTypes handles duplicate short names from later assemblies.

Registrations will most likely happen at startup, before the first load, but nothing enforces that. The dictionary is therefore guarded by a private lock object for both writes and reads. knownTypes needs no lock because it is never written after the static constructor. In BindToType I replace the plain knownTypes[typeName] with a TryGetValue, then the locked alias lookup. Only then does it fall back to indexing knownTypes, so the final failure is still the same KeyNotFoundException it is today. A null typeName behaves as before too: TryGetValue throws ArgumentNullException, just as the indexer did.

Two comments need adjusting. The one in BindToName says loading resolves only through knownTypes, which stops being true. It should mention registered aliases. The class summary should gain a short remark that renamed types can be kept loadable through aliases.

An example. Suppose a class once saved as Folder is renamed to Repository. Old data holds the type name "Folder" and no assembly name. Today BindToType skips Type.GetType, finds no "Folder" in knownTypes and throws KeyNotFoundException. After RegisterAlias("Folder", typeof(Repository)), the knownTypes lookup misses, the alias lookup hits, and Repository is returned. Saving that object again writes "Repository". A name nobody has registered, say "Missing", still ends in KeyNotFoundException, exactly as now.

One edge case is data written with an assembly name, where typeName arrives as a full name such as "Flashback.Entities.Folder". Type.GetType returns null for the renamed class, and the aliases are keyed by the exact type name that reaches BindToType. An alias under the full name would cover that case too, though knownTypes has no full-name entries. Another edge case is an alias equal to a short name of a type outside the listed assemblies, such as "String". That is allowed, since knownTypes does not contain it.

Tests should pin down the following. An aliased old name resolves to its target. A real short name still resolves to its own type, even when an alias points elsewhere. Registering an alias equal to a known short name throws ArgumentException, and null or empty arguments are rejected. An unregistered name still throws KeyNotFoundException. BindToName for an aliased type still writes the current short name with a null assembly name.

@@ -11,6 +11,8 @@
 	/// Otherwise in some cases (not reproduced everytime):
 	/// "Failed to deserialize collection: Can't find type 'SynchronizationState'" 
 	/// "Failed to deserialize object Flashback.Entities.Repository"
+	/// Since only short names are stored, a renamed type can be kept loadable
+	/// by registering its old short name as an alias (see RegisterAlias).
 	/// </summary>
 	public class ShortTypeBinder : SerializationBinder
 	{
@@ -23,6 +25,9 @@
 			"Flamory",
 		};
 		private static readonly Dictionary<string,Type> knownTypes = new Dictionary<string, Type>();
+		// Old short names of renamed types; consulted only when knownTypes has no match.
+		private static readonly Dictionary<string,Type> aliases = new Dictionary<string, Type>();
+		private static readonly object aliasesLock = new object();
 		static ShortTypeBinder()
 		{
 			foreach(var assemblyName in assemblies)
@@ -54,10 +59,29 @@
 			get { return instance ?? (instance = new ShortTypeBinder()); }
 		}
 
+		/// <summary>
+		/// Maps a short type name found in previously saved data to a type that now has another name,
+		/// so data written before a class was renamed can still be loaded. Saving always writes
+		/// the current short name.
+		/// </summary>
+		public static void RegisterAlias(string alias, Type type)
+		{
+			if(String.IsNullOrEmpty(alias))
+				throw new ArgumentException("Alias must not be empty", "alias");
+			if(type == null)
+				throw new ArgumentNullException("type");
+			if(knownTypes.ContainsKey(alias))
+				throw new ArgumentException("Alias '" + alias + "' is already the short name of " + knownTypes[alias].FullName, "alias");
+			lock(aliasesLock)
+			{
+				aliases[alias] = type;
+			}
+		}
+
 		public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
 		{
 			// With no assembly name written, loading skips Type.GetType and resolves only through
-			// knownTypes.
+			// knownTypes and registered aliases.
 			assemblyName = null; // loose binding - type must lookup into specific assembly
 			typeName = serializedType.Name; // short name required - not full.path.typename
 		}
@@ -77,7 +101,17 @@
 				{
 				}
 			}
-			// Throws KeyNotFoundException when no loaded assembly defines this short name.
+			// Current short names win; registered aliases only cover names of renamed types.
+			Type known;
+			if(knownTypes.TryGetValue(typeName, out known))
+				return known;
+			lock(aliasesLock)
+			{
+				Type aliased;
+				if(aliases.TryGetValue(typeName, out aliased))
+					return aliased;
+			}
+			// Throws KeyNotFoundException when neither a loaded assembly nor an alias defines this short name.
 			return knownTypes[typeName];
 		}
 	}
